Classic discovery judges each device once, on the first broadcast that mentions it. Android often learns a device's class or name a little later, so a phone first seen without its proper class is rejected for the whole run, and a device first seen without a name stays nameless.

A rejected device should get another chance when its major class changes, and a device reported with an empty name should be reported once more when its name becomes known. A device with no class yet should simply match no filter. Nothing should be reported again after the caller cancels.

The receiver turns a found broadcast into a call to DidFindDevice, and that method begins by looking for the address among the devices already seen. If it is there, the method logs that it is skipping the device and returns. Otherwise the device goes into the list before any filter runs. The comment on the list states the consequence: a device rejected once is not evaluated again until StartDiscovery clears the list.

That would be fine if the first broadcast always carried everything, but it does not. Android sends found intents as soon as a device answers, and the name is optional at that point. The class can also be refined afterwards. The platform announces both through separate broadcasts for class and name changes, and SetupCallback registers for neither. Even a second found broadcast carrying better data is thrown away by the address check.

A concrete run shows the first half of the problem. Suppose the only filter is Phone, the behaviour is AcceptAtLeastOneFilter, and a device appears as Uncategorized with an RSSI of -60. Today matches ends at 0 and the device is ignored. When it shows up again as Phone, the address is already in the list, so the comparison that would now succeed never runs and no listener hears of it.

The second half concerns names. With a device that passes the filter while device.Name is null, the event goes out with an empty Name. If the name then resolves to "Desk", the repeat is skipped in the same way. Anything choosing devices by name, whether a person looking at a list or code looking for a match, has nothing to go on for the rest of that run.

The cause is that the list records only that a device was seen. To decide whether a later broadcast matters I need to know what was concluded last time: the class that was judged, whether the device was accepted, and the name that was passed on. So I keep a small record per address, in a dictionary, with those three facts plus the latest RSSI. The RSSI has to be kept because class and name broadcasts do not bring one, and a report prompted by them should not suddenly claim a strength of 0.

The simplest alternative is to add only accepted devices to the list. It fixes half of the rejection case, since a repeat found broadcast would be filtered again, but it still misses a class change that arrives on its own, and it does nothing for names. It would also run the full filter, with its log lines, on every repeat of a rejected device. Comparing with the last judged class means the filter runs again only when its input is different.

Another option is to hold back a nameless device until its name arrives or the inquiry ends. I do not want that. The RFCOMM client transport runs discovery for ten seconds, and a caller that recognises a device by its address would wait for no reason. Reporting at once, as today, and then once more with the name keeps the early result and adds the missing detail.

The price is that a listener can now receive two events for one address in a run. I limit that strictly. The second event only happens if the earlier one had an empty name and the name is now non-empty, and after it the stored name is no longer empty, so a later rename triggers nothing. Listeners probably cope with a repeated address, but that should be checked wherever the event is consumed.

Cancellation needs care because of that second event. A caller that cancels has most likely found its device, and a name arriving a moment later must not set its handler off again. The review of an already seen device therefore stops as soon as the current cancellation source has been cancelled. First sightings keep following the path they follow today, so I am not altering what a found broadcast for a new address does after a cancel.

Class and name broadcasts are not tied to an inquiry; they can come from a paired or connected device that is nowhere near this search. For that reason the update path only acts on addresses that a found broadcast has already put in the dictionary. Without that check a headset renamed in the system settings could appear as a discovery result.

A missing class also has to be settled. At present the filter code reads MajorDeviceClass straight off device.BluetoothClass, so a null class throws inside the broadcast handler. Since late class information is the whole point here, I treat no class as a value of its own: it equals no filter, and it differs from any real class that turns up later. Under AcceptAtLeastOneFilter such a device is rejected for now and judged again once it has a class. With no filters at all it is accepted.

Acceptance is one-way. Under MatchNoFilters, a device can pass as Uncategorized and later turn out to be a filtered class. The event has already gone out and there is no counterpart for withdrawing it, so the accepted flag stays and the class is not looked at again. The flag and the stored name are both set before listeners are called, so a handler that reacts immediately finds the record in its final state.

Going back to the earlier example, the Uncategorized sighting is still rejected, but its record remembers Uncategorized and -60. The class broadcast finds the address, sees Phone instead of Uncategorized, counts one match and reports the device with RSSI -60. In the name example the first event still carries an empty string, the name broadcast produces one more event with "Desk", and a third broadcast with the same data is skipped.

The filter body itself stays as it is, including the way an empty filter set switches FilterBehaviour to AcceptAll; it merely moves into a method of its own that both paths call, so the comment on FilterMajorCoDs has to name that method. Tests should pin down a rejected device that becomes acceptable, an accepted nameless device that gains a name exactly once, a repeat with nothing new that raises no event, a change for an unknown address, a null class, and silence for seen devices after CancelDiscovery.

@@ -1,8 +1,10 @@
 /*
  * Runs Bluetooth Classic inquiry on the default adapter and reports each newly seen device that
  * passes a major device class filter. A broadcast receiver, registered when waiting starts, turns
- * found-device intents into DidFindDevice calls and discovery-finished intents into a signal on an
- * AutoResetEvent. WaitForDiscovery restarts the inquiry each time it finishes, until the timeout
+ * found-device intents into DidFindDevice calls, class and name changes into DidUpdateDevice calls,
+ * and discovery-finished intents into a signal on an AutoResetEvent. A rejected device is judged
+ * again when its major class changes, and a device reported without a name is reported once more
+ * when its name arrives. WaitForDiscovery restarts the inquiry each time it finishes, until the timeout
  * guard expires or cancellation is requested. StartDiscovery resets the seen-device list and the
  * cancellation source before waiting. CleanupDiscoverer stops the inquiry, unregisters the
  * receiver and empties the list, so the next run registers the receiver again.
@@ -33,7 +35,7 @@
         private readonly BluetoothAdapter? BluetoothAdapter;
 
         /// <summary>
-        /// Major classes a device is compared against; when empty, DidFindDevice switches
+        /// Major classes a device is compared against; when empty, JudgeDevice switches
         /// FilterBehaviour to AcceptAll.
         /// </summary>
         public List<MajorDeviceClass> FilterMajorCoDs { get; }
@@ -67,6 +69,17 @@
                                 }
                                 break;
                             }
+                        case BluetoothDevice.ActionClassChanged:
+                        case BluetoothDevice.ActionNameChanged:
+                            {
+                                // These intents carry no RSSI; the one from the found intent is
+                                // used if the device ends up being reported.
+                                if (intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) is BluetoothDevice device)
+                                {
+                                    discoverer.DidUpdateDevice(device);
+                                }
+                                break;
+                            }
                         case BluetoothAdapter.ActionDiscoveryFinished:
                             {
                                 // Lets WaitForDiscovery wake and start the next inquiry pass.
@@ -79,10 +92,37 @@
         }
 
         /// <summary>
-        /// Devices seen in the current run. A device is added before filtering, so a device
-        /// rejected once is not evaluated again until StartDiscovery clears the list.
-        /// </summary>
-        private readonly List<BluetoothDevice> foundBluetoothDevices = new();
+        /// Devices seen in the current run, by address. A device is added before filtering, so a
+        /// rejected device is remembered too and can be judged again when its class changes.
+        /// </summary>
+        private readonly Dictionary<string, FoundDevice> foundBluetoothDevices = new();
+
+        /// <summary>
+        /// What the current run remembers about one seen device.
+        /// </summary>
+        private class FoundDevice
+        {
+            /// <summary>
+            /// Major class the filters last judged, or null when the device had no class then.
+            /// A rejected device is judged again only when its class differs from this one.
+            /// </summary>
+            public MajorDeviceClass? JudgedClass { get; set; }
+
+            /// <summary>
+            /// RSSI of the latest found broadcast; class and name broadcasts carry none.
+            /// </summary>
+            public short Rssi { get; set; }
+
+            /// <summary>
+            /// True once the filters let the device through; it is not withdrawn afterwards.
+            /// </summary>
+            public bool Accepted { get; set; }
+
+            /// <summary>
+            /// Name passed on in the latest report; empty while no name has been reported.
+            /// </summary>
+            public string ReportedName { get; set; } = string.Empty;
+        }
 
         private ClassicDiscovererReceiver? Receiver;
 
@@ -126,6 +166,10 @@
                 var filter = new IntentFilter(BluetoothDevice.ActionFound);
                 Application.Context.RegisterReceiver(Receiver, filter);
                 filter = new IntentFilter(BluetoothDevice.ActionUuid);
+                Application.Context.RegisterReceiver(Receiver, filter);
+                filter = new IntentFilter(BluetoothDevice.ActionClassChanged);
+                Application.Context.RegisterReceiver(Receiver, filter);
+                filter = new IntentFilter(BluetoothDevice.ActionNameChanged);
                 Application.Context.RegisterReceiver(Receiver, filter);
                 filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
                 Application.Context.RegisterReceiver(Receiver, filter);
@@ -242,18 +286,90 @@
         private void DidFindDevice(BluetoothDevice device,
                                    short rssi)
         {
-            // Duplicates are matched by address, so repeat broadcasts for one device within a run
-            // are skipped before any filtering.
-            if (foundBluetoothDevices.Exists((existingDevice) => existingDevice.Address == device.Address))
-            {
+            var address = device.Address ?? string.Empty;
+
+            // Duplicates are matched by address; a repeat broadcast for one device within a run
+            // only matters when it brings a new class or a first name.
+            if (foundBluetoothDevices.TryGetValue(address, out var foundDevice))
+            {
+                foundDevice.Rssi = rssi;
+                if (ReviewDevice(device, foundDevice))
+                {
+                    return;
+                }
+
                 Logger.Debug(DEBUG_TAG, $"Classic device found again, skipping it this time, Name: {device.Name}, Address: {device.Address}, CoD {device.BluetoothClass}, RSSI {rssi}");
                 return;
             }
 
             Logger.Debug(DEBUG_TAG, $"Classic device found, Name: {device.Name}, Address: {device.Address}, CoD {device.BluetoothClass}, RSSI {rssi}");
 
-            foundBluetoothDevices.Add(device);
-
+            foundDevice = new FoundDevice { Rssi = rssi };
+            foundBluetoothDevices.Add(address, foundDevice);
+
+            JudgeDevice(device, foundDevice);
+        }
+
+        private void DidUpdateDevice(BluetoothDevice device)
+        {
+            // Class and name changes are also broadcast for devices no inquiry has found, such as
+            // paired ones out of reach, so only devices seen in this run are considered.
+            if (foundBluetoothDevices.TryGetValue(device.Address ?? string.Empty, out var foundDevice))
+            {
+                ReviewDevice(device, foundDevice);
+            }
+            else
+            {
+                Logger.Debug(DEBUG_TAG, $"Ignored update for device {device.Address}; not found in this run");
+            }
+        }
+
+        /// <summary>
+        /// Looks at an already seen device again. Returns true when it brought something new: a
+        /// first name for a device reported without one, or another major class for a rejected one.
+        /// </summary>
+        private bool ReviewDevice(BluetoothDevice device,
+                                  FoundDevice foundDevice)
+        {
+            // A caller that cancelled is done with this run and must not hear of a device twice.
+            if (DiscoveryCancellationSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (foundDevice.Accepted)
+            {
+                // Only the step from no name to a name is reported; later renames are not.
+                if (foundDevice.ReportedName.Length > 0 || string.IsNullOrEmpty(device.Name))
+                {
+                    return false;
+                }
+
+                Logger.Debug(DEBUG_TAG, $"Name arrived for device {device.Address}, Name: {device.Name}");
+                ReportDevice(device, foundDevice);
+                return true;
+            }
+
+            var majorClass = device.BluetoothClass?.MajorDeviceClass;
+            if (majorClass == foundDevice.JudgedClass)
+            {
+                return false;
+            }
+
+            Logger.Debug(DEBUG_TAG, $"CoD Major of rejected device {device.Address} changed from {foundDevice.JudgedClass} to {majorClass}");
+            JudgeDevice(device, foundDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the filters to the device's present major class and reports it when it passes.
+        /// </summary>
+        private void JudgeDevice(BluetoothDevice device,
+                                 FoundDevice foundDevice)
+        {
+            // Null when the device has no class yet; null equals none of the filters.
+            var majorClass = device.BluetoothClass?.MajorDeviceClass;
+            foundDevice.JudgedClass = majorClass;
 
             // This overwrites the FilterBehaviour property itself, so AcceptAll stays in force for
             // later devices until the factory sets the behaviour again.
@@ -264,7 +380,7 @@
                 FilterBehaviour = DiscovererFilterBehaviour.AcceptAll;
             }
 
-            Logger.Debug(DEBUG_TAG, $"Applying behaviour {FilterBehaviour.ToString()} on CoD Major for found device: {device.BluetoothClass.MajorDeviceClass.ToString()}");
+            Logger.Debug(DEBUG_TAG, $"Applying behaviour {FilterBehaviour.ToString()} on CoD Major for found device: {majorClass.ToString()}");
 
             var matches = 0;
             foreach (var filterMajorCoD in FilterMajorCoDs)
@@ -272,7 +388,7 @@
                 // A device counts as matching when its major class enum value equals the
                 // filter's value. Example: with filters {A, B} and the device matching only A,
                 // matches is 1.
-                if (device.BluetoothClass.MajorDeviceClass == filterMajorCoD)
+                if (majorClass == filterMajorCoD)
                 {
                     matches++;
                 }
@@ -323,12 +439,21 @@
             }
 
             Logger.Debug(DEBUG_TAG, $"Accepted found device {device.Address}");
+            foundDevice.Accepted = true;
+            ReportDevice(device, foundDevice);
+        }
+
+        private void ReportDevice(BluetoothDevice device,
+                                  FoundDevice foundDevice)
+        {
+            // Stored before listeners run, so the record is up to date whatever they do.
             // A null name or address is reported as an empty string.
+            foundDevice.ReportedName = device.Name ?? string.Empty;
             OnDiscoveredDevice(new DiscovererDiscoveredDeviceEventArgs
             {
                 DeviceAddress = device.Address ?? string.Empty,
-                Name = device.Name ?? string.Empty,
-                RSSI = rssi
+                Name = foundDevice.ReportedName,
+                RSSI = foundDevice.Rssi
             });
         }
     }
